A message can carry a deactivation type number that the enum has no name for, and it arrives looking like any other value. Code that handles the message should be able to ask it whether the type is a recognised one, so an unknown request is not acted on by mistake. What is sent and accepted must not change.

The accessor hands back m_deactivationType exactly as it is stored, and Marshal writes it as a plain Int32. The comment there says the value is read back with ReadInt32, so any value round-trips, including ones the enum does not name. That leniency is sensible between two sides that may be on different releases, but a handler gets no sign that it has met such a value. It has to know to check the enum itself, and a switch without a default would pass over the case silently.

I want the message to answer that question through a read-only boolean property next to the existing accessor, computed with Enum.IsDefined. The obvious alternative is to throw on reading or writing an unnamed value. That would break the round trip the comment promises and would turn a message that is accepted today into a failure. Computing the answer on each access also beats storing a flag, since a flag would have to be kept right on both the constructor path and the read path.

Take a stored value of 99, assuming the enum has no member with that number. Today the accessor returns it cast to the enum, Marshal writes 99, and nothing marks it as unusual. Afterwards both of those stay as they are and the new property returns false. For a value that does have a member, the property returns true. A message whose type was never set holds zero, so its answer depends on whether the enum names zero. If the enum is meant to be combined as flags, Enum.IsDefined returns false for a combination without its own name; I still have to check that, though the name suggests a plain choice.

The client builds this message from a name and a type and sends it, and that call needs no change. The comment in Marshal should point to the new property, so that a reader who learns that unnamed values pass through also learns how to detect them. A test should pin down true for a named member, false for an unnamed number, and that the unnamed number still survives Marshal followed by Unmarshal with the property false on the receiving side.

@@ -38,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the enum names the value of DeactivationType. A message can carry any Int32 as
+        /// its type, so a receiver should check this before acting on a type it did not set itself.
+        /// </summary>
+        public bool IsDeactivationTypeNamed
+        {
+            get
+            {
+                return Enum.IsDefined( typeof( TOIVirtualControlInputDeactivation ), m_deactivationType );
+            }
+        }
+
         #endregion // Accessors
 
         public OIP_DeactivateVirtualControlInput() { }
@@ -57,7 +69,9 @@
             w.Write( m_sVirtualControlInput.Length );
             w.Write( m_sVirtualControlInput.ToCharArray(), 0, m_sVirtualControlInput.Length );
             // Written as Int32 and read back with ReadInt32, so any enum value round-trips,
-            // including values the enum does not name.
+            // including values the enum does not name. Such values are passed on rather than
+            // rejected, so that a peer with a different set of types can still be understood;
+            // IsDeactivationTypeNamed tells the receiver whether it knows the type.
             w.Write( (int)m_deactivationType );
         }
 
